Spin button steps can only be set one date or time part at a time, so a uniform step means repeating the same number for every part. Let users give all parts one step at once, on the settings object and in the fluent API, with single parts still adjustable afterwards.

Each part of the spin step is its own nullable property over its own option key; Milliseconds, for instance, reads and writes "milliseconds" and touches nothing else. The fluent side mirrors that: Milliseconds(int?) assigns the one model property and returns the wrapper. Nothing here spreads a number over several parts, so a page that wants every part to step by 5 has to spell out seven settings, and a forgotten one goes unnoticed.

I want a SetAll method on EditorSpinDelta that assigns the seven properties, and an All method on EditorSpinDeltaWrapper that delegates to it and returns this like its neighbours. Keeping the list of parts in the model means code that fills an EditorSpinDelta directly gets the same shortcut, and the wrapper has no second list to keep in step. The date editor's SpinDelta call takes an action over this wrapper, so the new method is usable there straight away. A single shared option key would be an alternative, but that changes what is stored and probably what the widget has to understand; going through the existing properties keeps the keys as they are.

Order matters, and I want it to be the plain one: the last call wins. Today Milliseconds(100) alone sets milliseconds to 100 and no other part. With the new method, All(5) gives 5 for year, month, day, hours, minutes, seconds and milliseconds, and All(5).Milliseconds(100) leaves the first six at 5 with milliseconds at 100. Reversed, Milliseconds(100).All(5) ends with 5 everywhere, so the documentation should say that earlier steps are replaced. Passing null simply hands null to each property, the same as doing so part by part.

The existing rule that a part must be switched on in ValueEditMode still applies, and the new comment should repeat it. A test should pin all seven values after All(5), both orders of the Milliseconds combination, and that All returns the same wrapper.

@@ -70,6 +70,21 @@
             get { return GetInt("milliseconds"); }
             set { SetInt("milliseconds", value); }
         }
+
+        /// <summary>
+        /// Sets the same number as the step of every part of the value, replacing any steps set before.
+        /// </summary>
+        /// <param name="delta">The number by which each part will increment or decrement.</param>
+        public void SetAll(int? delta)
+        {
+            this.Year = delta;
+            this.Month = delta;
+            this.Day = delta;
+            this.Hours = delta;
+            this.Minutes = delta;
+            this.Seconds = delta;
+            this.Milliseconds = delta;
+        }
     }
     
     /// <summary>
@@ -141,5 +156,12 @@
         /// </summary>
         /// <returns>The <see cref="EditorSpinDeltaWrapper"/> object (i.e. this).</returns>
         public EditorSpinDeltaWrapper Milliseconds(int? milliseconds) { this.Model.Milliseconds = milliseconds; return this; }
+
+        /// <summary>
+        /// Sets the same number as the step of every part of the value, replacing any steps set before. Later calls can still change single parts.
+        /// The step of a part is effective only when the matching property of the ValueEditMode object is set to true.
+        /// </summary>
+        /// <returns>The <see cref="EditorSpinDeltaWrapper"/> object (i.e. this).</returns>
+        public EditorSpinDeltaWrapper All(int? delta) { this.Model.SetAll(delta); return this; }
     }
 }
